Looking up a frame by time always gives the last frame at or before that time, even when the next frame is much closer. A playback position of 1.8 s over frames at whole seconds lands on 1 s instead of 2 s. Callers that want the closest frame need a lookup that does that.

FindFrameNoByTime runs a binary search over frame offsets from the first timestamp. It returns the exact match when one exists, otherwise the final value of finish clamped to 0. That is the frame at or before the time, by design, and its doc comment says so. This rounding down suits "which frame is showing at time t". It is wrong for snapping a cursor or marker to the frame closest to a chosen time. With frames at 0, 1, 2 and 3 s and a time of 1.8 s, it returns 1, although frame 2 is only 0.2 s away.

I do not want to change FindFrameNoByTime itself. Playback and the existing semantics probably depend on its floor behaviour. It is also likely declared on ISession with a single double parameter, so an optional argument would break the interface implementation. Instead I add a separate public method that reuses the search. It takes the floor index, compares the distance to that frame with the distance to the next one, and returns the closer of the two. This keeps one search implementation, and the new lookup costs only three more frame-info reads.

Edge cases follow from the floor result. When Data is null or has fewer than two frames, the floor lookup already returns 0. The new method returns that value unchanged because Data is null or the index is at or past FramesCount - 1. A time past the last frame gives the last index, and it is returned as is. A time before the first frame gives 0, and the comparison keeps 0 because the next frame is always farther away. Ties go to the earlier frame, so 1.5 s still gives 1. An exact match has distance 0 and is kept.

Under the new lookup, 1.8 s gives 2, 1.5 s gives 1, 1.2 s gives 1 and 5 s gives 3. The floor lookup is unchanged and still gives 1 for 1.8 s. A test should cover the tie, a time past the end and a negative time. I also extend the doc comment so readers know the rounding-down lookup has a nearest-frame counterpart.

@@ -117,7 +117,8 @@
         /// whose offset equals the time exactly, otherwise the final value of finish (the last frame
         /// at or before the time, or 0 when the time comes before every frame). Example with
         /// frames at 0, 1, 2 and 3 s and a time of 1.5 s: center 1 (1 s) moves start to 2, center 2
-        /// (2 s) moves finish to 1, the loop ends and 1 is returned.
+        /// (2 s) moves finish to 1, the loop ends and 1 is returned. FindNearestFrameNoByTime
+        /// builds on this result but snaps to whichever neighbouring frame is closer in time.
         /// </summary>
         public int FindFrameNoByTime(double timeInSessionSec)
         {
@@ -149,6 +150,24 @@
             return Math.Max(finish, 0);
         }
 
+        /// <summary>
+        /// Returns the frame whose offset from the first frame is closest to the given time. Ties
+        /// go to the earlier frame. With frames at 0, 1, 2 and 3 s, 1.8 s gives 2 and 1.5 s gives 1.
+        /// </summary>
+        public int FindNearestFrameNoByTime(double timeInSessionSec)
+        {
+            int before = FindFrameNoByTime(timeInSessionSec);
+            if (Data == null || before >= Data.FramesCount - 1)
+            {
+                return before;
+            }
+
+            var sessionStart = Data.GetFrameInfo(0).TimeStamp;
+            double beforeSecs = (Data.GetFrameInfo(before).TimeStamp - sessionStart).TotalSeconds;
+            double afterSecs = (Data.GetFrameInfo(before + 1).TimeStamp - sessionStart).TotalSeconds;
+            return afterSecs - timeInSessionSec < timeInSessionSec - beforeSecs ? before + 1 : before;
+        }
+
         public void AcceptStore(ISessionStore store)
         {
             _store = store;
